ActorActionFireProjectile ends in the same way whether its projectile reached the target, the actor was already dead, or the projectile could not be spawned. Being released while the shot is still in the air leaves no trace either. Code holding the action therefore cannot tell a hit from a shot that never happened, which matters for anything that should follow only a real hit. Let the action report how its latest shot turned out, readable by the time it finishes and until it is started again. When the action finishes, and how it is constructed, should stay as they are.

The action has three routes to Finish(). Handle_ProjectileReached calls it when the projectile reports arrival, Start calls it when the cache gives back no object, and Start calls it again in the else branch for an actor that is not alive. All three calls are bare, with no argument and nothing recorded beforehand. Whoever waits on the action learns only that it is over.

There is a fourth ending. Release can run while the projectile is still travelling, and its comment says that detaching there stops a later reached event from finishing an action that is already released. That is sensible, but it also means the shot's fate is dropped silently. A cancelled shot deserves its own answer, because it is neither a hit nor a failure to fire.

The public fields do not fill the gap. The proj field is documented as set only while the projectile is in flight, so after a hit it is as empty as it is after a failed spawn. The startPosition field says where a shot began, and it can hold a value from an earlier start. Inferring the result from either would be guesswork, so I want one explicit value with a private setter that only the action can change.

I prefer a small enum to a boolean for a hit. A boolean would merge a dead actor, a failed spawn and an interruption into one false, and those are the cases a caller may want to treat differently: a failed spawn hints at a bad prefab, while a dead actor is ordinary gameplay. A separate hit event is another possibility, but it would add a second subscription to manage beside the finish the action already has. Nesting the enum in the class keeps its name tied to this action.

Order matters more than anything else here. Each finishing route has to record its outcome before calling Finish(), since finishing probably notifies listeners and may lead into Release straight away. The in-flight value likewise has to be set before proj.Run(). If a projectile is launched at a target it is already touching, it could report arrival from inside Run, and assigning afterwards would overwrite the hit with a state that never ends.

In Release, the outcome becomes interrupted only if it still says in flight, so a release that follows a hit leaves the hit alone. I place this ahead of the null test on proj and not inside it. Projectile is fetched as a component, so it is probably a Unity object, and a destroyed one compares equal to null. With the check inside that block, a projectile destroyed in mid-air would leave a released action claiming its shot is still flying.

Two examples show the difference. With actor.isAlive false, Start today goes to the else branch, finishes, and leaves nothing to read; with the new value the same call finishes at the same point and shotOutcome is ActorDead. With a living actor and a projectile that arrives, today the handler just finishes. Afterwards shotOutcome goes from NotFired to InFlight and then to Reached, and it is already Reached when Finish() is entered.

An action object may be started more than once, so Start puts the value back to NotFired before calling base.Start. Otherwise a Reached from the previous shot could still be read while the new start is under way, or remain if something throws before a projectile is launched. Release deliberately does not reset it: a caller that looks after the action is over should still find the answer. The constructor keeps its three parameters, so AbilityResolver, which builds the action from a resolver, an actor and profile.projectile and adds it to its actions, needs no change and can ignore the new property.

Tests should pin each ending: a dead actor gives ActorDead, a null result from the cache gives SpawnFailed, a reached event gives Reached, and a release in mid-flight gives Interrupted. Each finishing case should read the value from within whatever the finish notifies, because that is where a wrong order would show. I would add a release after a hit that still reads Reached, a projectile that arrives during Run, and a second start with a dead actor after an earlier hit, which must read ActorDead. How the base class links Finish and Release still has to be checked, though the outcome is settled before either takes over.

@@ -16,6 +16,40 @@
 	/// </summary>
 	public Projectile proj;
     public Vector3 startPosition;
+    /// <summary>
+    /// How the latest shot of this action turned out.
+    /// </summary>
+    public enum ShotOutcome
+    {
+        /// <summary>
+        /// No projectile has been launched since the action was created or last started.
+        /// </summary>
+        NotFired,
+        /// <summary>
+        /// The projectile is on its way to the target.
+        /// </summary>
+        InFlight,
+        /// <summary>
+        /// The projectile reported that it has reached its target.
+        /// </summary>
+        Reached,
+        /// <summary>
+        /// The actor was dead when the action started.
+        /// </summary>
+        ActorDead,
+        /// <summary>
+        /// The projectile could not be instantiated.
+        /// </summary>
+        SpawnFailed,
+        /// <summary>
+        /// The action was released before the projectile reached its target.
+        /// </summary>
+        Interrupted
+    }
+    /// <summary>
+    /// Settled before the action finishes and kept after Release, until the next Start.
+    /// </summary>
+    public ShotOutcome shotOutcome { get; private set; }
     ActorProjectileProfile _projectileProfile;
     public ActorActionFireProjectile(ActorsResolver resolver, Actor actor, ActorProjectileProfile projectileProfile): base(resolver)
     {
@@ -25,11 +59,18 @@
 
     void Handle_ProjectileReached(Projectile proj) 
 	{
+        shotOutcome = ShotOutcome.Reached;
         Finish();
 	}
 
     protected override void Release()
     {
+        // Checked apart from proj, which also compares equal to null once its object is
+        // destroyed. Any outcome that is already settled is kept.
+        if (shotOutcome == ShotOutcome.InFlight)
+        {
+            shotOutcome = ShotOutcome.Interrupted;
+        }
         // Detaching here stops a later reached event from finishing an action that is already
         // released.
         if (null != proj)
@@ -42,6 +83,8 @@
 
     public override void Start(AOEStartParams aoeStartParams)
     {
+        // The outcome of a previous shot must not be taken for that of this one.
+        shotOutcome = ShotOutcome.NotFired;
         base.Start(aoeStartParams);
         if (actor.isAlive)
         {
@@ -52,6 +95,7 @@
             GameObject newProj = GameObjectCache.Instantiate<GameObject>(_projectileProfile.prefab, arrowDummy.position, arrowDummy.rotation);
             if (newProj == null)
             {
+                shotOutcome = ShotOutcome.SpawnFailed;
                 Finish();
                 return;
             }
@@ -64,11 +108,14 @@
             proj.InitialVelocity = new Vector3(0, _projectileProfile.velocity, 0);
             // Подписываемся на событие попадания в цель
             proj.OnReached += Handle_ProjectileReached;
+            // Set before Run, so that a projectile arriving at once is still recorded as reached.
+            shotOutcome = ShotOutcome.InFlight;
             // И запускаем снаряд
             proj.Run();
         }
         else
         {
+            shotOutcome = ShotOutcome.ActorDead;
             Finish();
         }
 	}
